Ads built from JSON come out with a broken size whenever the config leaves out `width` or `height`, or sets one of them to zero or a negative number. Today the image ad's own 300 by 50 default is thrown away and replaced with 0, so the ad collapses. When only one dimension is given, the other becomes 0.

A missing or non-positive size should keep the ad's default. A single given dimension should set the other so the default proportions are kept. A config that supplies both positive values should behave exactly as it does now.

`MakeModel` reads five keys through `JsonHelper`. Width and height each fall back to 0 when the key is absent. For the image type it constructs an `OPTImgAdvertisement(source, target)` and then assigns `model.Width = width` and `model.Height = height` without any condition. The inline comment says it plainly: the constructor sets a 300 by 50 default, and the JSON values overwrite it. A missing width or height therefore ends up as 0, not 300 or 50. Nothing checks the sign either, so a `"width": -5` in the config becomes a width of -5 on the model.

This default was probably written down rather than chosen. A zero-width or zero-height banner has no useful meaning. The constructor already knows a sensible size for an image ad, and the factory discards it in the common case of a config that lists only `type`, `source` and `target`. The `_possible_ads` list in the config manager is filled from `MakeModel`, so every such ad reaches the display side with a size of 0.

The problem is really about what counts as "given". `getInt` returns the fallback 0 for an absent key, so 0 already means "not specified" in practice. A negative number is not a size at all. I will treat any value that is not strictly positive as absent, and otherwise trust the JSON.

There is a second case: exactly one dimension is positive. Falling back independently would give combinations like 640 by 50, which stretches the banner. The better outcome is to keep the default aspect ratio and derive the missing side from the given one. With both sides given, the JSON wins outright as it does today. With neither given, the constructor defaults stay untouched.

I will not hardcode 300 and 50 in the factory, for example by passing them as the `getInt` fallbacks. That would duplicate the constructor's numbers and drift the first time the constructor changes. It would also do nothing for negatives or for a single given dimension. Instead, the new logic reads `model.Width` and `model.Height` right after construction and uses them as the defaults and the ratio source. It also keeps working if `OPTImgAdvertisement` overrides those properties, since it only goes through the virtual getters and setters.

I will put this in one private static helper that takes the model and the two raw values. `MakeModel` then calls it in place of the two bare assignments. This keeps the `try` body readable, and any future ad type added to the factory can reuse the helper.

The derivation needs two guards. First, if the default side used as a divisor is 0 or less, no ratio can be formed. In that case only the given side is set and the other keeps its default. Second, a large JSON value multiplied by a default side could overflow `int`, so the multiplication is done in `long` before dividing and casting back. The result is truncated by integer division, which is acceptable for pixel sizes. A derived value that truncates to 0, for a tiny given size, is still better than today's unconditional 0 and needs no special case.

Some examples, taking the comment's 300 by 50 as the constructor default. `{"type":1,"source":"a","target":"b"}` gives Width 0 and Height 0 today, and 300 by 50 afterwards. `{"width":640}` gives 640 by 0 today; afterwards 640 by 106, since 640 × 50 / 300 = 106 after truncation. `{"width":-5,"height":90}` gives -5 by 90 today. Afterwards only the height counts, so the width is 90 × 300 / 50 = 540. `{"width":320,"height":50}` gives 320 by 50 both before and after.

Two comments have to follow. The header comment says the width and height are "replaced by the JSON values", which will no longer be unconditionally true. The JSON structure comment lists "default : 0" for both sizes. The read fallback is still 0, but it no longer lands on the model, so that note needs to say the ad keeps its own default. The inline comment above the `if` currently explains the collapse to 0 and has to describe the new rule instead.

Nothing else moves. Non-image types still yield null. Exceptions are still swallowed and yield null. `Source`, `TargetUrl` and `Clickable` are untouched. The call in the config manager still gets an `AbstractOPTAdvertisement` or null, and only the sizes of partially specified ads differ.

Tests should pin four cases against `MakeModel`. Both sizes absent gives the constructor size. Only the width present gives a height derived from the default ratio, and the same holds the other way round. A negative or zero value is ignored. Both positive values are taken as they are. A case with a very large width is also worth covering, to check that no overflow wraps the derived height negative.

@@ -1,8 +1,10 @@
 /*
  * Builds advertisement models from JSON and holds the size, image source and click target that
  * every ad kind shares. MakeModel reads each key with a fallback value. Only the image type
- * produces a model: an OPTImgAdvertisement whose Width and Height are then replaced by the JSON
- * values. Any other type, or any exception while reading, returns null. Clickable is computed from
+ * produces a model: an OPTImgAdvertisement whose Width and Height are taken from the JSON when
+ * they are positive. A missing or non-positive size keeps the constructor default, and when only
+ * one of the two is given the other follows the default aspect ratio. Any other type, or any
+ * exception while reading, returns null. Clickable is computed from
  * TargetUrl and is not stored.
  */
 using System;
@@ -17,8 +19,8 @@
          * JSON structure of a single ad item :
          * {
          *    "type" : 1,     -- default : 1 (image)
-         *    "width" : 320,  -- default : 0
-         *    "height" : 50,  -- default : 0
+         *    "width" : 320,  -- default : 0 (the ad keeps its own default width)
+         *    "height" : 50,  -- default : 0 (the ad keeps its own default height)
          *    "source" : "{URL source link}", -- default : empty
          *    "target" : "{URL target link}"  -- default : empty
          * }
@@ -34,13 +36,12 @@
                 int width = JsonHelper.getInt(json, "width", 0);
                 int height = JsonHelper.getInt(json, "height", 0);
 
-                // The JSON size replaces the 300 by 50 default set by the OPTImgAdvertisement
-                // constructor, so a missing width or height ends up as 0 here, not 300 or 50.
+                // The JSON size only replaces the 300 by 50 default set by the OPTImgAdvertisement
+                // constructor when it is positive; a single given side keeps the default ratio.
                 if (type == (int)AdType.IMG)
                 {
                     model = new OPTImgAdvertisement(source, target);
-                    model.Width = width;
-                    model.Height = height;
+                    ApplySize(model, width, height);
                 }
             }
             catch (Exception)
@@ -48,6 +49,40 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Applies the size read from the JSON to a freshly built model. Values of 0 or less count
+        /// as not given. When both sides are given they are used as is; when only one is given the
+        /// other is derived from the model's default aspect ratio; when neither is given the
+        /// model's default size is kept.
+        /// </summary>
+        private static void ApplySize(AbstractOPTAdvertisement model, int width, int height)
+        {
+            int default_width = model.Width;
+            int default_height = model.Height;
+
+            if (width > 0 && height > 0)
+            {
+                model.Width = width;
+                model.Height = height;
+            }
+            else if (width > 0)
+            {
+                model.Width = width;
+                if (default_width > 0)
+                {
+                    model.Height = (int)((long)width * default_height / default_width);
+                }
+            }
+            else if (height > 0)
+            {
+                model.Height = height;
+                if (default_height > 0)
+                {
+                    model.Width = (int)((long)height * default_width / default_height);
+                }
+            }
         }
 
         #region public properties
